A clipping adorner that keeps its planes as separate entries ignores planes added while it is on display. They are recorded, but nothing is cut by them until the adorner is next started. There is also no way to swap the planes of an existing adorner, so moving a section plane means building a new one.

Planes added to a displayed adorner should reach the scene immediately, and callers should be able to replace the whole set in one call, whether or not it is displayed. Planes added beforehand, and united planes, should behave as they do now.

The gap is in AddPlane. It gives the plane to mClippingPlaneAttribute and puts a matching ClipPlane into mClipPlanes, and then it stops. The comment above it admits the consequence: in non-union mode a plane added after OnBegin never gets into the scene's clip plane list, so it only counts at the next begin. The caller gets no sign that the call had no visible effect.

The cause is that OnBegin copies the planes into the scene once. Its loop walks mClipPlanes and adds each ClipPlane to mScene.ClipPlaneList, so the list holds whatever existed at that moment. Anything that joins mClipPlanes afterwards is known to the adorner but not to the scene. The attribute and the collection stay in step with each other, while the third holder of the same planes falls behind.

Take an adorner built with united set to false, given plane A and then begun. ClipPlaneList receives the entry for A. Now AddPlane is called with B. Under the present lines the attribute and mClipPlanes both hold A and B, while the scene list still has only A. With the new lines the same call also puts B's ClipPlane into the scene list, so all three agree as soon as AddPlane returns.

Union mode needs different treatment. There the scene holds the collection itself as one entry, so adding B's ClipPlane separately would register it twice, once inside the collection and once on its own. I therefore push the single plane only when UnionPlanes is false. With united set to true, AddPlane(B) does what it does today: the attribute and mClipPlanes grow, and no extra scene entry appears. That the display picks up a grown collection is probably already relied on, but it deserves a look on screen.

AddPlane has to know whether the adorner is currently in the scene, because the second constructor leaves the set empty and expects callers to fill it before anything is shown. Pushing at that stage would put planes into the scene early, and OnBegin would then add them again. A private flag, mPlanesInScene, answers the question. OnBegin sets it once its planes are registered, and OnEnd clears it before the attribute is taken off. It starts out false, which matches a freshly built adorner.

I considered asking the scene list whether it already contains the adorner's planes instead of keeping a flag. That would lean on how the list compares entries, and it gives no useful answer when the adorner is displayed with no planes at all, which is precisely when the first AddPlane must take effect. The flag records the one fact that matters and is written in only two places.

Fixing AddPlane alone would let a section grow but never move. Someone dragging a section plane needs the old position to go away as the new one arrives. So I add a public ReplacePlanes that takes a sequence of Plane values. I prefer it to removing one plane at a time, because that would require matching a Plane to its ClipPlane, and I have no firm ground for how either type defines equality. Replacing everything needs no matching.

ReplacePlanes works in a fixed order. If the planes are in the scene as separate entries, it takes each one out of ClipPlaneList while mClipPlanes still lists them. Only then does it clear the attribute's Planes and mClipPlanes, the same pair of calls the second constructor uses to empty itself. Clearing first would lose the references needed for removal and strand the old entries in the scene. Finally it passes each new plane to AddPlane, so registration follows a single rule.

Continuing the example, the displayed adorner holds A and B and receives ReplacePlanes with just C. The two old entries leave the scene list, both holders are emptied, and AddPlane registers C, leaving C as the adorner's only entry. In union mode the removal loop is skipped: the collection stays where it is and its contents change from A and B to C. On an adorner that is not displayed, only the attribute and the collection change, and the next begin uses C.

The argument is copied into a list before anything is touched. A caller may well pass a sequence that reads from the planes being cleared, and without the copy it would be empty by the time it was walked. The copy also means that a null argument, or a sequence that throws while being read, fails before the current planes are disturbed. An empty sequence is accepted and leaves the adorner with no planes, the same state the second constructor produces. The list type brings in System.Collections.Generic.

Existing callers keep the AddPlane signature and, for planes added before display, the same result. The one difference they can notice is the intended one: in non-union mode, adding to a displayed adorner now changes the scene immediately. It also tidies the ending. OnEnd probably removes every plane in mClipPlanes, which until now could include one that was never registered; with the scene list kept current, each removal has a matching entry. The comment in AddPlane describing the old limitation becomes false, so it goes, and the constructor comment mentions both ways of supplying planes.

A test should pin the contents of ClipPlaneList at each stage. In non-union mode I would check it after adding before begin, after adding during display, after replacing two planes with one, and after the end, when none of the adorner's entries should remain. In union mode it should show a single entry throughout the display. A case that replaces planes before begin should confirm that nothing reaches the scene early. Whether the attribute redraws when its planes change during display still has to be checked in a running view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Core.Math;
 using Autodesk.Catalyst.Components.Core.Utility;
@@ -117,6 +118,11 @@
         /// </summary>
         private ClipPlanes mClipPlanes;
         private Display.Scene.Scene mScene;
+        /// <summary>
+        /// True from the moment OnBegin has put the planes into the scene until OnEnd has taken
+        /// them out again.
+        /// </summary>
+        private Boolean mPlanesInScene;
 
         /// <summary>
         /// Construct a clipping plane adorner at a specific location and orientation.
@@ -156,7 +162,7 @@
             : this(adornedObject, Point3d.kOrigin, Vector3d.kAxisX, capMaterial, scene)
         {
             // This constructor starts with an empty set of planes; callers are expected to add
-            // them through AddPlane.
+            // them through AddPlane or ReplacePlanes.
             mClippingPlaneAttribute.UnionPlanes = united;
             // clear out the single plane
             mClippingPlaneAttribute.Planes.Clear();
@@ -189,6 +195,8 @@
                     mScene.ClipPlaneList.Add(clipPlane);
                 }
             }
+            // From here on, AddPlane and ReplacePlanes have to keep the scene up to date.
+            mPlanesInScene = true;
         }
 
         /// <summary>
@@ -213,6 +221,9 @@
                 }                
             }
 
+            // The scene no longer holds any plane of this adorner.
+            mPlanesInScene = false;
+
             // remove the clipping plane attribute
             RemoveAttribute(mClippingPlaneAttribute);
 
@@ -222,18 +233,53 @@
 
         /// <summary>
         /// Add a new plane to the existing planes. May require sending in new capping material at each change.
+        /// If the adorner is already displayed, the plane is added to the scene at once.
         /// </summary>
         /// <param name="plane">Added plane to the scene.</param>
         public void AddPlane(Plane plane)
         {
-            // Planes added after OnBegin are not pushed into the scene's clip plane list in
-            // non-union mode, so they only take effect after the next begin.
             if (mClippingPlaneAttribute != null)
             {
                 mClippingPlaneAttribute.AddPlane(plane);
                 // The attribute and mClipPlanes receive each plane together so they keep the same
                 // contents.
-                mClipPlanes.Add(new ClipPlane(((AdornedObject.Object as StorageObject)._StorageProvider), plane));
+                var clipPlane = new ClipPlane(((AdornedObject.Object as StorageObject)._StorageProvider), plane);
+                mClipPlanes.Add(clipPlane);
+                // In union mode the scene already holds the collection itself, so only separate
+                // planes need an entry of their own.
+                if (mPlanesInScene && !mClippingPlaneAttribute.UnionPlanes)
+                {
+                    mScene.ClipPlaneList.Add(clipPlane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replace all existing planes with the given ones, for example to move a section. If the
+        /// adorner is already displayed, the scene is updated at once.
+        /// </summary>
+        /// <param name="planes">Planes to use from now on. An empty sequence leaves no planes.</param>
+        public void ReplacePlanes(IEnumerable<Plane> planes)
+        {
+            // Copy first, as the sequence may read from the planes that are cleared below.
+            var newPlanes = new List<Plane>(planes);
+
+            // Separate entries must leave the scene while mClipPlanes still lists them. In union
+            // mode the collection stays in the scene and only its contents change.
+            if (mPlanesInScene && !mClippingPlaneAttribute.UnionPlanes)
+            {
+                foreach (ClipPlane clipPlane in mClipPlanes)
+                {
+                    mScene.ClipPlaneList.Remove(clipPlane);
+                }
+            }
+
+            mClippingPlaneAttribute.Planes.Clear();
+            mClipPlanes.Clear();
+
+            foreach (Plane plane in newPlanes)
+            {
+                AddPlane(plane);
             }
         }
         #endregion
